Code that shows or stores a shortcut's applications cannot tell when that list changes. Adding or removing an application, clearing the list, or switching DisplayMode to Normal, which empties it, all happen without any signal, so a consumer has to poll or guess.

Please let consumers subscribe on the shortcut itself and be notified after its applications have really changed. A call that changes nothing should stay silent, and adding several applications at once should notify only once. Return values, validation and the existing method signatures must stay as they are.

Shortcut keeps its applications in a private list and changes it through AddApplication, AddApplications, RemoveApplication and ClearApplications. None of these tells anyone but the direct caller that something happened. AddApplications and ClearApplications return void, so even their caller learns nothing. The DisplayMode setter is the most surprising path: assigning Normal calls ClearApplications, so a plain property assignment can throw away the whole list. A view that displays the applications probably goes stale at that moment unless it knows about this side effect.

I want an event on Shortcut, ApplicationsChanged, raised after the list content has changed. A plain EventHandler is enough, because a listener can read Applications from the sender. Carrying added and removed items in the arguments would mean collecting them on every path, and nothing here calls for that yet. I considered making the backing list an ObservableCollection, but it would raise one notification per entry during a bulk add and would also raise one when an already empty list is cleared. Both go against the wanted behaviour.

The bulk add decides the structure. If AddApplication both stores and notifies, and AddApplications keeps calling it in the loop, ten accepted entries produce ten notifications. So the existing validation and storing move under a private method, StoreApplication, with the same body and the same bool result. AddApplication becomes a thin wrapper that notifies on success, while AddApplications calls StoreApplication directly and remembers whether any entry was accepted. Notifying after the loop also means that a listener never runs while the caller's sequence is still being enumerated.

That sequence can be lazy and can throw halfway through. Today, the entries accepted before the exception stay in the list and the exception reaches the caller. I keep both of those facts, but the list has then really changed, so the notification sits in a finally block guarded by the changed flag. A null sequence still throws in the foreach, and because nothing has been stored by then, the event is not raised.

Take a shortcut in AppSpecific mode holding two applications, and set DisplayMode to Normal. Under the present lines the count goes from 2 to 0 and nobody is told. Under the new lines the count also goes from 2 to 0, and then the event fires once. Because the setter assigns _displayMode before it calls ClearApplications, a listener sees both the new mode and the empty list. Setting Normal a second time finds a count of 0 and stays silent. That early return also stops a listener that itself assigns Normal from causing endless recursion.

For the bulk case, pass AddApplications three entries, of which two are valid and new and one is a duplicate. At present two are stored and the duplicate is skipped silently. Afterwards the same two are stored, and there is one notification when the loop has finished. If all three are rejected, the list is untouched and no notification follows. RemoveApplication follows the same rule: it still returns what the list's Remove reports, and it raises the event only when that is true.

Compatibility looks safe. The public methods keep their signatures, so FileShortcut and KeyShortcut, which derive from Shortcut, need no change. I leave AddApplications returning void, because IShortcut probably declares it that way and a different return type would break the implementation. Putting the event on IShortcut as well would be a separate step, so for now a subscriber needs a reference typed as Shortcut or a subclass. One thing is new for subscribers: an exception thrown by a listener reaches whoever changed the list, after the change has taken effect.

Tests should pin down one notification per effective call and none for a rejected add, a failed remove or clearing an empty list. They should also check that a bulk add with several accepted entries notifies once, and that a sequence which throws after one accepted entry both notifies and lets its exception through. A last case should read DisplayMode and Applications inside the handler while the mode switches to Normal, since that order is what listeners will rely on. The accepting cases need a real .exe file on disk, because the validation probably checks that the file exists.

@@ -3,7 +3,8 @@
  * It also holds display flags and a list of executable applications, which accepts entries only
  * while DisplayMode is AppSpecific and is emptied when DisplayMode becomes Normal. Clone copies
  * the concrete type through reflection, then restores the Id and re-adds the applications through
- * the same validation.
+ * the same validation. ApplicationsChanged is raised after the content of the list has changed,
+ * once per call, and not at all when a call leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             {
                 _displayMode = value;
                 // Switching to Normal drops every stored application, while the other modes keep
-                // the list as it is.
+                // the list as it is. ApplicationsChanged listeners already see the new mode.
                 if (_displayMode == DisplayMode.Normal)
                 {
                     ClearApplications();
@@ -58,7 +59,23 @@
             get { return _applications; }
         }
 
+        // Raised after applications were added, removed or cleared. The sender is this shortcut,
+        // and its Applications already hold the new content.
+        public event EventHandler ApplicationsChanged;
+
         public bool AddApplication(IFileInformation application)
+        {
+            if (!StoreApplication(application))
+            {
+                return false;
+            }
+
+            RaiseApplicationsChanged();
+            return true;
+        }
+
+        // Validates and stores one application without notifying listeners.
+        private bool StoreApplication(IFileInformation application)
         {
             if(application == null || string.IsNullOrWhiteSpace(application.Path))
             {
@@ -110,22 +127,55 @@
 
         public void AddApplications(IEnumerable<IFileInformation> applications)
         {
-            // Each entry goes through AddApplication, so invalid, duplicate and out-of-mode
-            // entries are skipped without notice. A null sequence throws in the foreach.
-            foreach (var app in applications)
-            {
-                AddApplication(app);
+            var changed = false;
+            try
+            {
+                // Each entry goes through StoreApplication, so invalid, duplicate and out-of-mode
+                // entries are skipped without notice. A null sequence throws in the foreach.
+                foreach (var app in applications)
+                {
+                    changed |= StoreApplication(app);
+                }
+            }
+            finally
+            {
+                // Entries stored before the sequence throws stay in the list, so they count too.
+                if (changed)
+                {
+                    RaiseApplicationsChanged();
+                }
             }
         }
 
         public bool RemoveApplication(IFileInformation application)
         {
-            return _applications.Remove(application);
+            if (!_applications.Remove(application))
+            {
+                return false;
+            }
+
+            RaiseApplicationsChanged();
+            return true;
         }
 
         public void ClearApplications()
         {
+            if (_applications.Count == 0)
+            {
+                return;
+            }
+
             _applications.Clear();
+            RaiseApplicationsChanged();
+        }
+
+        private void RaiseApplicationsChanged()
+        {
+            var handler = ApplicationsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public virtual bool Equals(IShortcut other)
